Sending the light settings should only count once the watch has accepted them. Today the auto-light choice is stored in the app settings as soon as the send button is pressed, so a failed send leaves the app remembering a state the watch does not have. Basic settings that arrive during a send also disturb it, and at any other time they can leave the send button showing with nothing to send. Store the choice only on success, so that leaving before the answer stores nothing; let a send in progress finish undisturbed, ignoring such arrivals, failed reads included; and keep the button in step.

The click handler copies the changed values into `mBasicData`, then at once calls `SetIsEnabledAutoLight` with `mChangeSwStatus`, and only after that subscribes to the write response and sends. The app setting is therefore written before anyone knows whether the watch took the value. `Watch_OnWriteResponse` treats success and failure differently for `mSelectSwStatus` and `mSelectLightTime`, but it never goes back to the app setting. After a failure the two disagree.

Take a watch that reads auto-light off. The user turns the switch on and presses send, and the write fails. Under the present lines the app setting becomes true at the click, `mSelectSwStatus` stays false, and the watch presumably still has the light off. With the new order the click stores nothing, the failure branch stores nothing either, and the app setting keeps whatever it had. If the same write succeeds, the setting becomes true when the answer arrives, a little later than now.

The alternative is to keep the early store and undo it on failure. I would have to undo it to `mSelectSwStatus`, which is what the watch last reported and not necessarily what the setting held before. It would also leave an unconfirmed value stored whenever no answer comes. Storing in the success branch needs no undo and makes the rule simple: the setting records what the watch has accepted.

That choice has one consequence I accept knowingly. If the page goes away before the answer arrives, the write handler is detached and the setting is not updated, even if the watch did apply the value. Today it would be updated in that case, right or wrong. The outcome is unknown there, so keeping the last confirmed value is the more defensible result. Whether other code reads this setting during a write still has to be checked, though I would not expect it to rely on an unconfirmed value.

The second weakness is that the success branch adopts its new selection from `mBasicData`, which is also where read results probably land. The update subscription lives as long as the page is open, and its comment says that further BasicSetting responses reset the page state. So such a response between the click and the write answer can swap the sent values for whatever was read, and the success branch then adopts the wrong ones.

With values: the watch holds off, the user sends on, and an update that still says off arrives before the write answer. `mSettingButtonVisible` becomes false, so the success path skips its fade-out, and `mSelectSwStatus` is taken from an `mBasicData` that now says off, although the watch accepted on. The update handler also goes on to `mLoadingOverlay`, which it probably hides and clears. With that null, the write handler never reaches `RequestHide`, so it neither detaches itself nor shows the result, and the next click subscribes it a second time.

I want a send in progress to own the page until it is settled, so a flag, `mIsSending`, is set at the click and makes the update handler return early. I considered keeping separate copies of the sent values and still processing the update, but that would leave the overlay and the button flag exposed to it. Ignoring the response is enough: on success `mBasicData` already holds what the watch accepted, and on failure the page keeps its last selection. A failed read that arrives in that window is ignored too, so only the result of the send is announced.

When the flag is cleared matters. If I cleared it as soon as the write answer came in, an update could still take the overlay away before `RequestHide` runs its callback. So the callback clears it, right before it removes the overlay. The unsubscription moves the other way, to the start of the response handling, because one answer settles one send and a second write event during the hiding phase must not be taken for another. It also no longer depends on the callback running at all.

On failure I also put `mBasicData` back to the selected values. This is not strictly needed for the next send, since the click sets both fields again, but it keeps the object meaning what the watch is believed to hold. The changed values stay as the user left them, so they still differ from the selection, the button remains, and the user can try again without redoing the edit.

The button has its own mismatch. After a successful read the present code sets `mSettingButtonVisible` to false without touching the button itself. That is right for the first read, but if the user has picked Long over a selected Short and another read reporting Short arrives, the flag can say hidden while the button is still on screen with nothing to send. Calling `SendButtonIfNeed` there lets the comparison decide, so a shown button fades out and a hidden one is left alone. The write handler can use the same call in place of its own fade-out: after success the selected and changed values match and the button goes, after failure they differ and it stays.

The old assignment did have a second job, though: it discarded a true value left from an earlier visit to the page. Without it, a freshly built button could be faded out on the first read although it was never shown. I therefore reset `mSettingButtonVisible` where the button is built. `mIsSending` is reset in the same spot, because a page left during a send would otherwise come back with the flag still set and ignore its own first read. The class comment, the note on the update subscription and the note at the write subscription all need to follow the new behaviour.

A test should pin down a failed write leaving the stored auto-light value alone with the button still available, and a successful one storing it exactly once. It should deliver a BasicSetting update between click and answer and check that the sent values are adopted and the result is still shown. It should also deliver an update while an unsent edit exists and expect the button to fade out, and leave the page during a send, return, and see the new read accepted. The settings page that opens this one only calls the parameterless constructor, which stays as it is.

@@ -5,7 +5,9 @@
  * mBasicData, sets the selected and changed values to match, and then enables mAnimFlag so that
  * user edits are acted on. Edits update only the changed values, and SendButtonIfNeed fades the
  * send button in or out by comparing them with the selected ones. A click writes mBasicData, and
- * Watch_OnWriteResponse adopts the sent values as the new selection.
+ * mIsSending holds off other basic settings responses until that send is settled. Only when the
+ * watch accepts the send does Watch_OnWriteResponse adopt the sent values as the new selection
+ * and store the auto-light flag in the app settings.
  */
 using System;
 
@@ -58,6 +60,8 @@
 		private bool mAnimFlag = false;
         /** 設定送信ボタンを表示中かどうか */
 		private bool mSettingButtonVisible = false;
+        /** 設定送信の結果待ちかどうか */
+		private bool mIsSending = false;
 
         // GoogleAnalytics送信用スクリーン名
 		protected override string ScreenNameForAnalytics { 
@@ -187,6 +191,11 @@
 				SendButtonIfNeed();
 			};
 
+			// The button is built anew for each appearance and counts as hidden, and a send that
+			// was still open when the page was last left must not block the coming read.
+			mSettingButtonVisible = false;
+			mIsSending = false;
+
 			// 選択した状態を送信するためのボタン
 			mSendWatchButton = new DordarioButton
 			{
@@ -212,13 +221,13 @@
 
 				mBasicData.EnabledAutoLight = mChangeSwStatus;
 				mBasicData.LightTimeSetting = mChangeLightTime;
-				// The auto-light flag is stored in app settings under the watch's Identifier
-				// before the write result is known.
-				AppSettings.Instance.SetIsEnabledAutoLight(
-					mWatch.Identifier, mChangeSwStatus);
+				// From here until the send is settled mBasicData holds the sent values, so
+				// Watch_OnUpdatedResponse must leave it alone. The app settings are not touched
+				// before the watch has accepted the values.
+				mIsSending = true;
 
 				// The handler is subscribed before WriteCharacteristic so a quick response is not
-				// missed; it is removed again in the overlay's hide callback or in
+				// missed; it is removed again by Watch_OnWriteResponse itself or in
 				// OnDisappearingStarted.
 				mWatch.OnWriteResponse += Watch_OnWriteResponse;
 				mWatch.WriteCharacteristic(mBasicData);
@@ -278,7 +287,8 @@
 			mLoadingOverlay = new LoadingOverlay ();
 			Navigation.ShowOverlay (mLoadingOverlay);
 			// This subscription is removed only in OnDisappearingStarted, so further BasicSetting
-			// responses while the page is open also reset the page state.
+			// responses while the page is open also reset the page state, except while a send is
+			// waiting to be settled.
 			mWatch.OnUpdatedResponse += Watch_OnUpdatedResponse;
 			mWatch.ReadCharacteristic (WatchConstants.GattTarget.BasicSetting);
 		}
@@ -286,6 +296,14 @@
         // データ取得完了時の処理
 		private async void Watch_OnUpdatedResponse (object sender, UpdatedResponseEventArgs e)
 		{
+			// While a send is open, the overlay and mBasicData belong to it. A response arriving
+			// now may still carry the values from before the write, so it is ignored and the
+			// write result decides what the page shows.
+			if (mIsSending)
+			{
+				return;
+			}
+
 			// The watch raises one update event for every GATT target, so responses for other
 			// targets are ignored.
 			if (e.Target != WatchConstants.GattTarget.BasicSetting) 
@@ -315,9 +333,9 @@
 				}
 				mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[index]);
 				mAnimFlag = true;
-				// The send button is treated as hidden after each successful read, matching the
-				// equal selected and changed values.
-				mSettingButtonVisible = false;
+				// The selected and changed values are equal again, so a send button still shown
+				// for an earlier edit is faded out.
+				SendButtonIfNeed();
 			}
 
 			if (mLoadingOverlay != null)
@@ -344,30 +362,39 @@
 				return;
 			}
 
-			// 「Send to Watch」ボタンをフェードアウトさせる
-			if (mSettingButtonVisible && e.Result == WatchConstants.GattResult.Success)
-			{
-				HideSettingButtonAnimation(mSendWatchButton);
-				mSettingButtonVisible = false;
-			}
-
-			bool success = false;
-			// On success the sent values become the new selection, so later edits are compared
-			// with what the watch now holds, and on failure the old selection is kept.
-			if (e.Result == WatchConstants.GattResult.Success)
-			{
+			// One response settles one send, so the handler is detached right away.
+			mWatch.OnWriteResponse -= Watch_OnWriteResponse;
+
+			bool success = e.Result == WatchConstants.GattResult.Success;
+			if (success)
+			{
+				// The sent values become the new selection, so later edits are compared with
+				// what the watch now holds.
 				mSelectSwStatus = mBasicData.EnabledAutoLight;
 				mSelectLightTime = mBasicData.LightTimeSetting;
-				success = true;
-			}
+				// The auto-light flag is stored in app settings under the watch's Identifier
+				// only now that the watch has accepted it.
+				AppSettings.Instance.SetIsEnabledAutoLight(
+					mWatch.Identifier, mSelectSwStatus);
+			}
+			else
+			{
+				// The old selection is kept and mBasicData goes back to it, while the changed
+				// values stay so that the user can send them again.
+				mBasicData.EnabledAutoLight = mSelectSwStatus;
+				mBasicData.LightTimeSetting = mSelectLightTime;
+			}
+
+			// 「Send to Watch」ボタンの表示を送信結果に合わせる
+			SendButtonIfNeed();
 
 			// ローディング表示を終了し、エラーの場合はメッセージを表示する
 			if (mLoadingOverlay != null) {
 				// RequestHide gets the success flag and runs the callback when the overlay is
-				// done, and that callback detaches the write handler, removes the overlay and
-				// shows the result alert.
+				// done, and that callback ends the send, removes the overlay and shows the
+				// result alert.
 				mLoadingOverlay.RequestHide(async () => {
-					mWatch.OnWriteResponse -= Watch_OnWriteResponse;
+					mIsSending = false;
 
 					Navigation.HideOverlay(mLoadingOverlay);
 					mLoadingOverlay = null;
